A multi-page TIFF gets one compression for all its pages. It is chosen when the image is created, and every page added through `UpdateImageData` is written with it. If that compression is bitonal, a colour page is reduced to 1 bit per pixel. If it is not, scanned text pages cannot use a bitonal compression.

Let callers choose a compression for a single added page. Only that page should be affected: pages added afterwards without a choice still use the compression of the image, and existing calls behave as they do today. The caller's canvas must not be disposed.

`UpdateImageData` takes a canvas and a `ComponentSet`, and the only compression it knows is the one in `imageData.GetSecondary()`. `CreateEncodedImage` puts that value there when the first page is written. Every later page therefore inherits the choice made for the first page, and the caller has no argument with which to say otherwise.

The consequence is worst when the stored compression is bitonal. The method then checks `canvas.GetHandle()` against `PixelFormat3.Format1bppIndexed` and converts any other canvas with `BitmapPacker`. A photograph added to a document that starts with a fax-style page loses its colours for good. The reverse case is less harmful but wasteful: a document started with a non-bitonal compression cannot store its plain text pages in a bitonal one.

A TIFF file does not require this. Each page has its own directory with its own compression tag, so mixed documents are ordinary. The parameter layout here also fits the idea: the masked branch of `BuildParameters` already makes a collection with a `KnownId10` entry in slot 0 and the compression in slot 1. A page with its own compression needs the same two entries, with the value 23 in slot 0 instead of 18.

I add an overload of `UpdateImageData` with a third argument, the `ImageCompression` for that page. An overload keeps the two-argument signature intact, so existing calls compile and bind as before. The rasterizer code that uses this class calls only `SaveWithCompression`, which writes a JPEG, so it has no contact with any of this.

The tempting shortcut is to call `SetSecondary` on the set before the existing method runs. That is wrong for two reasons. The conversion check would follow the new compression, but the parameter collection would still carry the old one in slot 1. Writing slot 1 as well would fix the page but leave the changed value behind, because `GetTertiary()` hands out the collection that the set goes on using. The next page added without a choice would then silently get the wrong compression.

For that reason the overload builds a fresh collection through a small helper, `BuildPageParameters`, and passes it to `Apply` on the set's primary canvas. It never writes to the set. `BuildParameters` uses the same helper with 18 for the first page, so the two-entry layout is defined once. Its unmasked branch still returns a collection with only the compression entry.

The decision about converting a canvas would now be needed in three places, so I move it into `CreateBitonalCopy`. It returns a new canvas when the compression is bitonal and the pixel format is something else, and null when the canvas can be written as it is. Null is useful here because ownership differs between the callers. `CreateEncodedImage` keeps the converted canvas in the result, while both versions of `UpdateImageData` have to dispose their temporary copy and must leave the caller's canvas alone.

Take a masked set whose stored compression has the underlying value 3, and a 24-bit canvas. `IsBitonalCompression` computes 3 - 2 = 1, which is at most 2, so today the canvas is always converted, and slot 0 of the set becomes 23. With the new overload and a page compression whose underlying value is 5, the result is 5 - 2 = 3, which fails the check. `CreateBitonalCopy` returns null, the 24-bit canvas itself goes to `Apply`, and the fresh collection holds 23 and the flag for value 5. The set still holds whatever it held before the call.

The opposite example is a set stored with value 5 and a 24-bit text page. Today 5 - 2 = 3 means no conversion, and the page is written with the compression of the set. If the caller passes a page compression with the value 2, the check computes 0 and succeeds, so a 1bpp copy is made, applied with the matching flag and disposed in `finally`. A page that is already `Format1bppIndexed` takes the null path under either compression, so no copy is made for it.

The order inside the overload matters a little. A compression that has no flag makes `GetCompressionFlag` throw, so I build the parameters before I create the copy. No temporary canvas exists at that point that could be left undisposed, and nothing has been applied to the open image. In the two-argument method I keep the present order, with the conversion first and slot 0 changed afterwards.

One precondition needs to be written down. Without `isMasked`, the image is created with the compression as its only parameter, so the `KnownId10` entry with the value 18 is never sent. Such an image is probably not open for further pages, and the encoder would probably reject the attempt. I state in the summary that the set must come from a masked creation, and I add no check of my own. The existing method has no such check either, and the encoder is in the better position to judge.

`ResetDataFormat` needs no change. It writes 20 into slot 0 of the set's own collection, and that collection is intact because the overload does not touch it. A caller can therefore mix both versions of `UpdateImageData` in any order and finish as before. The comment at the top of the file says that `UpdateImageData` replaces the first parameter of the set, which is not true of the overload, so I extend it.

A test should create a masked TIFF with a bitonal compression, add a colour page with `ImageCompression.Lzw`, add another colour page without a choice, and then call `ResetDataFormat`. Reading the stream back should give three pages, with only the middle one still in colour and the compression tags matching. It should also check that slot 1 of the set is unchanged, and that the caller's canvases are still usable afterwards. A second case should cover a bitonal page in a non-bitonal document. I still have to check that the encoder honours the compression entry for every added page, and the tags in that test show it directly.

@@ -3,8 +3,9 @@
  * an encoded image. CreateEncodedImage first converts the canvas to 1 bit per pixel when the
  * compression is bitonal, then writes a TIFF. It returns a ComponentSet holding the canvas, the
  * compression and the parameter collection. UpdateImageData and ResetDataFormat take such a set,
- * replace the value of its first parameter and apply it again. SaveWithCompression writes a JPEG,
- * with one retry.
+ * replace the value of its first parameter and apply it again. The UpdateImageData overload that
+ * takes a compression adds one page with that compression and leaves the set as it is.
+ * SaveWithCompression writes a JPEG, with one retry.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,8 @@
     bool isMasked)
   {
     // Bitonal compressions need 1bpp indexed pixels, so any other format is converted first. The
-    // converted canvas is the one stored in the result.
-    if (TiffCompressionHelper.IsBitonalCompression(compression) && canvas.GetHandle() != PixelFormat3.Format1bppIndexed)
-      canvas = new BitmapPacker().ConvertToBitonal((RasterImage3) canvas);
+    // converted canvas is the one stored in the result, so it is not disposed here.
+    canvas = TiffCompressionHelper.CreateBitonalCopy(canvas, compression) ?? canvas;
     ParamCollection parameters = TiffCompressionHelper.BuildParameters(compression, isMasked);
     ProfileInfo profile = TiffCompressionHelper.GetProfile(ImageFormatId.GetTiff());
     canvas.Write7(stream, profile, parameters);
@@ -73,17 +73,43 @@
 
   public static void UpdateImageData(Canvas2 canvas, ComponentSet imageData)
   {
-    Canvas2 converted = null;
     // The temporary bitonal copy is disposed in finally. The canvas the caller passed in is not
     // disposed.
-    if (TiffCompressionHelper.IsBitonalCompression(imageData.GetSecondary()) && canvas.GetHandle() != PixelFormat3.Format1bppIndexed)
-      canvas = converted = new BitmapPacker().ConvertToBitonal((RasterImage3) canvas);
+    Canvas2 converted = TiffCompressionHelper.CreateBitonalCopy(canvas, imageData.GetSecondary());
+    canvas = converted ?? canvas;
     // The first parameter keeps its id and gets the value 23. ResetDataFormat sets the same slot
     // to 20.
     imageData.GetTertiary().GetItems()[0] = new BinaryValue(imageData.GetTertiary().GetItems()[0].ToHandle(), 23L);
     try
     {
       imageData.GetPrimary().Apply(canvas, imageData.GetTertiary());
+    }
+    finally
+    {
+      converted?.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Adds the canvas as a page with its own compression instead of the one stored in the set. The
+  /// set must come from CreateEncodedImage with isMasked true. Neither its compression nor its
+  /// parameters are changed, so later calls without a compression still use the stored one.
+  /// </summary>
+  /// <param name="canvas">The page to add. It is not disposed.</param>
+  /// <param name="imageData">The set returned by CreateEncodedImage.</param>
+  /// <param name="compression">The compression for this page only.</param>
+  public static void UpdateImageData(
+    Canvas2 canvas,
+    ComponentSet imageData,
+    ImageCompression compression)
+  {
+    // The parameters are built first, so a compression without a flag throws before a temporary
+    // copy exists.
+    ParamCollection parameters = TiffCompressionHelper.BuildPageParameters(23L, compression);
+    Canvas2 converted = TiffCompressionHelper.CreateBitonalCopy(canvas, compression);
+    try
+    {
+      imageData.GetPrimary().Apply(converted ?? canvas, parameters);
     }
     finally
     {
@@ -103,17 +129,28 @@
   /// </summary>
   private static ParamCollection BuildParameters(ImageCompression compression, bool isMasked)
   {
-    BinaryValue compressionValue = new BinaryValue(FormatId.Default, (long) (int) TiffCompressionHelper.GetCompressionFlag(compression));
     if (isMasked)
-    {
-      ParamCollection maskedParameters = new ParamCollection(2);
-      maskedParameters.GetItems()[0] = new BinaryValue(FormatId.KnownId10, 18L);
-      maskedParameters.GetItems()[1] = compressionValue;
-      return maskedParameters;
-    }
+      return TiffCompressionHelper.BuildPageParameters(18L, compression);
     ParamCollection parameters = new ParamCollection();
-    parameters.GetItems()[0] = compressionValue;
+    parameters.GetItems()[0] = TiffCompressionHelper.BuildCompressionValue(compression);
     return parameters;
+  }
+
+  /// <summary>
+  /// Builds the two parameters of one page: a KnownId10 entry with the given value first, then the
+  /// compression. The value is 18 for the first page and 23 for an added page.
+  /// </summary>
+  private static ParamCollection BuildPageParameters(long pageValue, ImageCompression compression)
+  {
+    ParamCollection parameters = new ParamCollection(2);
+    parameters.GetItems()[0] = new BinaryValue(FormatId.KnownId10, pageValue);
+    parameters.GetItems()[1] = TiffCompressionHelper.BuildCompressionValue(compression);
+    return parameters;
+  }
+
+  private static BinaryValue BuildCompressionValue(ImageCompression compression)
+  {
+    return new BinaryValue(FormatId.Default, (long) (int) TiffCompressionHelper.GetCompressionFlag(compression));
   }
 
   private static ImageOptionFlags GetCompressionFlag(ImageCompression compression)
@@ -144,4 +181,15 @@
   {
     return (uint) ((int) compression - 2) <= 2U;
   }
+
+  /// <summary>
+  /// Returns a 1bpp indexed copy when the compression is bitonal and the canvas has another pixel
+  /// format. Returns null when the canvas can be written as it is. The caller owns the copy.
+  /// </summary>
+  private static Canvas2 CreateBitonalCopy(Canvas2 canvas, ImageCompression compression)
+  {
+    if (!TiffCompressionHelper.IsBitonalCompression(compression) || canvas.GetHandle() == PixelFormat3.Format1bppIndexed)
+      return null;
+    return new BitmapPacker().ConvertToBitonal((RasterImage3) canvas);
+  }
 }
